An event whose description contains the characters "]]>" comes back cut short when it is loaded from its stored XML: everything from the ">" onwards is lost. Loading should return the whole description, including for events already saved, so that authors do not lose content.

LoadEventDataFromXml deserializes eventData.Html into a root and passes it to LoadEvent, which copies DescriptionText to the event. The description is probably written as CDATA, and a CDATA section cannot hold "]]>". XmlWriter deals with that by ending one section after "]]" and opening another that starts with ">". The XML is valid and complete, but XmlSerializer fills an XmlNode member with only the first child node of its element, so the later sections never reach Description.

Take the description "if (a[b[0]]>1) stop". It is stored as two adjacent sections, "if (a[b[0]]" and ">1) stop", and today the event ends up with just "if (a[b[0]]". With the new check, the first section ends in "]]", so the description is read again from the XML through the element's InnerText, which joins the sections and gives the full text. A description such as "see [[draft]]" also ends in "]]" and triggers the second read, but it has only one section and comes back the same.

I could write such descriptions as escaped text instead of CDATA, but that changes what is stored and does nothing for events already saved, whose XML still holds the full text. Fixing the read side covers both. Loading the document once and deserializing from it would also work, but malformed XML would then fail in a different place with a different exception, so I keep the existing Deserialize call first. The ending check spares ordinary events a second parse, and requiring an XmlCDataSection leaves descriptions of any other node type alone.

The second reader gets a null XmlResolver like the first. The calendar tests already write events with GetEventDataXml and read them back with LoadEventDataFromXml, so the same round trip suits a new test: one description with "]]>" in the middle, one with it twice, one ending in it, and one ending in a plain "]]", each expected back unchanged.

@@ -262,6 +262,11 @@
             var reader = new System.Xml.XmlTextReader(eventData.Html, System.Xml.XmlNodeType.Document, null);
             reader.XmlResolver = null;
             var EventData = (root)rootSerializer.Deserialize(reader);
+            var firstSection = EventData.Description as System.Xml.XmlCDataSection;
+            if ((null != firstSection) && firstSection.Value.EndsWith("]]", StringComparison.Ordinal))
+            {
+                EventData.DescriptionText = ReadWholeDescription(eventData.Html);
+            }
             EventData.LoadEvent(eventData);
         }
 
@@ -457,6 +462,18 @@
             }
         }
 
+        // XmlWriter splits text containing "]]>" into adjacent CDATA sections after the "]]",
+        // and the serializer keeps only the first of them. This joins all the sections.
+        private static string ReadWholeDescription(string eventXml)
+        {
+            var reader = new System.Xml.XmlTextReader(eventXml, System.Xml.XmlNodeType.Document, null);
+            reader.XmlResolver = null;
+            var doc = new System.Xml.XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(reader);
+            return doc.DocumentElement["Description"].InnerText;
+        }
+
         private void LoadEvent(Jallavik.Cms.Common.Calendar.WebEventData eventData)
         {
             eventData.DisplayTitle = this.DisplayTitle;
